A page shown in this WebView can start audio with the "play" command, but after that it has no say over playback. It cannot pause, resume or jump to a position, so a page with its own buttons or chapter links has to leave all of that to the native controls. Pages should be able to pause, resume and seek the current track through rpc commands. The native controls should reflect the change when they are showing. Requests that make no sense, such as no player or a bad position, should be ignored and not crash the screen.

The dispatching overload OnRpcRequest(string command, IDictionary<string, string> args) knows exactly one command today. For "play" it turns the "url" argument into an asset path and calls CreatePlayer. Every other command falls through and does nothing. Once a track runs, the only ways to change it are the MediaController, which goes through the explicit IMediaPlayerControl members, and the activity lifecycle. A page that already gets Player_SetCurrentTime callbacks when EnableMediaPlayerJavaScriptEvents is set can see the position but cannot act on it. That one-way channel is the gap.

I want to extend the same dispatcher with three more commands: "pause", "resume" and "seek". I'll use "seek" with a "position" argument in milliseconds, the same unit that CurrentPosition and Player_SetCurrentTime use. The string overload already parses the query into the dictionary, so "rpc:seek?position=4000" arrives as command "seek" with {"position": "4000"}. Nothing new is needed in the parsing. I am not adding a separate JavaScript interface, because the rpc: route is the mechanism this class already offers, and a subclass that overrides the dispatcher keeps full control. The test page RpcPage overrides this overload itself, so its behaviour stays as it is.

Each command must respect the MediaPlayer state machine. OnPause calls Stop and OnResume calls Prepare, so after a trip through the background the player sits in the prepared state. A failed load leaves mediaPlayer null. Calling Pause on a prepared player is an illegal state transition, so "pause" acts only when mediaPlayer is not null and IsPlaying is true. "resume" acts only when the player exists and is not playing. Start is valid from prepared, paused and completed, which covers every state the player can be in while it is still referenced. "seek" needs a player, and SeekTo is valid in the same set of states.

The position comes from the page and is not decoded, so it has to be checked. I use TryGetValue instead of the indexer that "play" uses, because a missing key should be ignored and not throw. I parse with int.TryParse under the invariant culture, matching how the timer formats positions. Negative values are raised to 0. When Duration is positive, the value is capped at it. Duration can be non-positive when the length is unknown, and then only the lower bound applies. For example, "rpc:seek?position=4000" today does nothing at all; with the new handling it seeks a loaded track to 4000 ms. "rpc:seek?position=-5" becomes a seek to 0. "rpc:seek?position=abc" and a bare "rpc:seek" are ignored. "rpc:pause" with no player is ignored in both versions.

The native controls do not observe the player directly. A pause issued from the page would leave their play/pause button and progress bar out of date until the next tap. I want a small private helper that calls Show(0) on the controller only when it is non-null and already showing. Show redraws the button and progress. Hidden controls stay hidden, so a page-driven pause does not suddenly pop up native UI. The cost is that controls made visible by a tap, which uses the default timeout, become sticky until the next tap after a page command. I accept that, because CreatePlayer already shows them with 0.

The JavaScript position events need no change. The timer polls every 250 ms and reports only changes, so after "pause" it goes quiet, and after "seek" the next tick reports the new position by itself. The "play" branch stays untouched, including its throwing indexer, since callers may rely on that.

Besides the dispatcher and the helper, I need to update the class header comment. It currently says only that the "play" command starts a player, and it should also mention pausing, resuming and seeking. The comment inside the dispatcher about "play" stays true. The new branches get their own short comments.

A test should pin down several cases. Pause on a playing track makes IsPlaying false, and resume makes it true again. Seek with 4000 lands the position near 4000. Seek with -5 lands at 0, and a value past the end lands at Duration. Pause, resume and seek before any play, and seek with a missing or non-numeric position, must all complete without throwing.

@@ -2,8 +2,9 @@
  * Serves as a base for screens that show a page in a WebView and let the page drive native
  * features. Navigation is intercepted: "rpc:" URLs become commands parsed into a dictionary, and
  * external URLs go to another app unless a subclass claims them. Asset MP3 links and the "play"
- * command start an audio player whose controls appear over the WebView, and other asset URLs may
- * be taken by a subclass. Subclasses tune the screen through the virtual properties, and the
+ * command start an audio player whose controls appear over the WebView, and the "pause", "resume"
+ * and "seek" commands let the page drive that player. Other asset URLs may be taken by a
+ * subclass. Subclasses tune the screen through the virtual properties, and the
  * activity lifecycle stops, prepares and releases the one current player.
  */
 using System;
@@ -340,6 +341,43 @@
                 if (assetPath != null)
                 {
                     CreatePlayer(assetPath);
+                }
+            }
+            else if (command == "pause")
+            {
+                // Pausing is only valid while the player runs, so a request at any other time is
+                // ignored.
+                if (mediaPlayer != null && mediaPlayer.IsPlaying)
+                {
+                    mediaPlayer.Pause();
+                    RefreshMediaController();
+                }
+            }
+            else if (command == "resume")
+            {
+                if (mediaPlayer != null && !mediaPlayer.IsPlaying)
+                {
+                    mediaPlayer.Start();
+                    RefreshMediaController();
+                }
+            }
+            else if (command == "seek")
+            {
+                // "position" is in milliseconds. A missing or unparsable value is ignored, and the
+                // target is kept within the track.
+                string value;
+                int position;
+                if (mediaPlayer != null && args.TryGetValue("position", out value)
+                    && int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out position))
+                {
+                    position = System.Math.Max(0, position);
+                    var duration = mediaPlayer.Duration;
+                    if (duration > 0)
+                    {
+                        position = System.Math.Min(position, duration);
+                    }
+                    mediaPlayer.SeekTo(position);
+                    RefreshMediaController();
                 }
             }
         }
@@ -473,6 +511,18 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the controls after the page changed the player, so their play button and
+        /// progress match it. Hidden controls stay hidden.
+        /// </summary>
+        private void RefreshMediaController()
+        {
+            if (this.mediaController != null && this.mediaController.IsShowing)
+            {
+                this.mediaController.Show(0);
+            }
+        }
+
         #region MediaPlayer control
         /// <summary>
         /// The controls are told that every action is allowed. The members below act on the current
